An entity can show an idle clip that disagrees with its facing. At start-up the idle clip is chosen before the real facing is worked out, so an entity that turns out to face up, sideways, back or forward still shows the down idle. Falling changes the clip only for up and down facings; with any other facing the previous clip keeps running. Make start-up and falling show the idle clip for the entity's actual facing in all eight directions. Idle, blocked and fall should follow one common rule for which clip belongs to which facing, with idle and blocked otherwise behaving as now.

Three actions here work from the facing already stored in myDir instead of computing a new one: DoBlocked, DoIdle and DoFall. Each decides for itself which clip belongs to which facing. DoBlocked and DoIdle cover all eight values of faceDir, in pairs for down, up and side, and singly for back and forward. DoFall covers only the two down and the two up values. That difference is the first thing I want to settle, because nothing about falling makes a side facing less valid than a down one.

In DoFall, a facing of left, right, back or forward matches neither condition, so no Play call happens and the Animator stays in whatever state it was in. If that state is a looping walk, the entity goes on walking in the air. The existing comment states this plainly, so it is a known limit. Still, the method already uses idleDownClip and idleUpClip as its falling pose, and DoIdle plays idleSideClip, idleBackClip and idleFrontClip for the remaining facings. The names the fall needs are already in use a few lines above it.

The second mismatch is in Start. It picks downRight or downLeft at random, calls DoIdle, and only then calls SetWalkDir. Both random values lead to idleDownClip, so the first idle is always the down one. SetWalkDir may then change the facing and the flip, and as the comment there says, no clip is replayed. The stored facing and the clip on screen can therefore disagree from the first frame, and they stay that way until some later action plays a clip.

Take an entity whose random facing is downLeft and for which SetWalkDir settles on upRight. Today DoIdle sees downLeft and plays idleDownClip, then myDir becomes upRight while the down idle keeps running. With the facing computed first, DoIdle sees upRight and plays idleUpClip, still from a random point in the clip. The final value of myDir is the same in both cases; only the clip now agrees with it.

The fix in Start is the order of the two calls. I considered calling DoIdle a second time after SetWalkDir, but that asks for two clips in one frame, and the second call would have to rely on what GetCurrentAnimatorStateInfo reports before the Animator has processed the first request. Computing the facing and then playing once avoids that question entirely. SetWalkDir needs the parent entity, the sprite renderer and the camera, and it already runs in this same Start, so moving it ahead of DoIdle by one call asks for nothing new.

The random facing still has a purpose, though a narrower one. It is what remains when SetWalkDir finds no direction to work from, which is probably the case when the entity's tile coincides with its target. The comment above the random choice says it stops idle entities from all facing the same way. Once the computed facing comes first, that holds only for entities without a direction, so the comment has to say so. I keep the even odds and the two values exactly as they are.

For DoFall I could simply write three more branches. That would repair today's gap, but it would also make an eighth full copy of the same eight-way decision, and the gap exists precisely because one of the copies was allowed to be shorter than the others. I prefer a private method, ClipForFacing, that takes the down, up, side, back and front names and returns the one matching myDir. A caller then has to supply all five names, so a facing cannot be forgotten without the compiler objecting to a missing argument.

I return the name from that method instead of playing it there, because the three actions play it differently. DoIdle checks the current state first and passes layer 0 with a random start point, while DoBlocked and DoFall make a plain Play call. A helper that played the clip would need options for those differences, or DoIdle would have to keep its own chain. Returning a string keeps the decision about facing apart from the decision about playback, and leaves each action in charge of its own timing.

An alternative would be a small serializable class holding the five names of an action, with one field per action in the Inspector. It reads well, but it would move the existing public string fields, and any names already typed into scenes or prefabs would no longer load into them. The blocked names in particular are probably filled in by hand. Passing the existing fields as arguments avoids that risk, at the cost of five string parameters in a row that must be given in the right order.

That order deserves care, since the compiler cannot tell one string from another. I use down, up, side, back, front in the method and in all three calls. The faceDir value is called forward while the idle and blocked fields say Front, so forward must map to the last argument. In the blocked group, blockedSideDown and blockedSideUp are the names for the diagonal down and up facings, and blockedSideClip is the pure side one, so they go in first, second and third place respectively.

Idle keeps its behaviour. With myDir equal to back, DoIdle today asks whether the current state is idleBackClip and, if not, plays it on layer 0 from a random point between 0 and 1. With the shared selection, idleClip holds idleBackClip and the same check and call follow. Calling DoIdle repeatedly with the same facing therefore still does not restart the clip. DoBlocked keeps its mapping too: a facing of right gives blockedSideClip before and after, and it still does not refresh the facing.

The fall does change, and on purpose. With myDir equal to left, DoFall plays nothing today; afterwards it plays idleSideClip. FlyingOne and LyingOne both call DoFall, so their side, back and forward falls will now switch to an idle clip. I keep the plain Play call with only a state name, so an entity already in that idle simply carries on instead of jumping to another frame. Down and up facings get idleDownClip and idleUpClip as they do now.

ClipForFacing needs a return on every path. I name the up, side, back and forward values explicitly and let the default return the down clip, so it serves downRight and downLeft. A value outside the enum would get the down clip, where the present chains play nothing, but myDir is typed as faceDir and should only ever hold one of the eight. The actions that compute a fresh facing before playing could probably use the same method later; they do not suffer from either mismatch, so I leave them out of this step.

A test should set myDir to each of the eight values and check which state the Animator enters after DoFall, starting from a walk state so that an unchanged clip is noticed. The same table should hold for DoIdle and, with the blocked names filled in, for DoBlocked. For Start, a target placed so that the entity faces up should end in idleUpClip with an up facing, and a second DoIdle call should leave the playback position running on. A controller used by a falling entity also has to contain the side, back and front idle states; that still has to be checked in the assets, since falls did not ask for them before.

@@ -106,7 +106,8 @@
         simpleSprite = GetComponent<SpriteRenderer>();
         camera = Camera.main;
 
-        // Even odds between the two down facings, so idle entities do not all face the same way.
+        // Even odds between the two down facings, so entities for which SetWalkDir finds no
+        // direction below do not all face the same way.
         if(UnityEngine.Random.Range(0, 100) < 50)
         {
             myDir = faceDir.downRight;
@@ -116,10 +117,10 @@
             myDir = faceDir.downLeft;
         }
 
-        // Idle starts with the random facing, then SetWalkDir may change the facing and flip
-        // without replaying a clip.
+        // The facing is settled first, so the idle clip agrees with the facing and flip that
+        // SetWalkDir leaves behind.
+        SetWalkDir();
         DoIdle();
-        SetWalkDir();
     }
 	
     public void DoWalk()
@@ -281,29 +282,7 @@
     public void DoBlocked()
     {
         // No SetWalkDir call here, so the blocked clip follows whatever facing was last stored.
-        if (myDir == faceDir.downLeft || myDir == faceDir.downRight)
-        {
-            animatedSprite.Play(blockedSideDown);
-
-        }
-        else if (myDir == faceDir.upLeft || myDir == faceDir.upRight)
-        {
-            animatedSprite.Play(blockedSideUp);
-        }
-        else if (myDir == faceDir.left || myDir == faceDir.right)
-        {
-            animatedSprite.Play(blockedSideClip);
-        }
-
-        else if (myDir == faceDir.forward)
-        {
-            animatedSprite.Play(blockedFrontClip);
-        }
-
-        else if (myDir == faceDir.back)
-        {
-            animatedSprite.Play(blockedBackClip);
-        }
+        animatedSprite.Play(ClipForFacing(blockedSideDown, blockedSideUp, blockedSideClip, blockedBackClip, blockedFrontClip));
     }
 
     public void DoDead()
@@ -315,64 +294,22 @@
 
     public void DoIdle()
     {
-        if (myDir == faceDir.downLeft || myDir == faceDir.downRight)
-        {
-            // Skipping the Play when already in this idle avoids restarting it each call. The
-            // random start point on layer 0 keeps several entities' idles out of step.
-            if (!animatedSprite.GetCurrentAnimatorStateInfo(0).IsName(idleDownClip))
-            {
-                animatedSprite.Play(idleDownClip, 0, UnityEngine.Random.Range(0f,1f));
-            }
-        } 
-        
-        else if (myDir == faceDir.upLeft || myDir == faceDir.upRight)
-        {
-             if (!animatedSprite.GetCurrentAnimatorStateInfo(0).IsName(idleUpClip))
-            {
-                animatedSprite.Play(idleUpClip, 0, UnityEngine.Random.Range(0f, 1f));
-            }
-        }
-
-        else if (myDir == faceDir.right || myDir == faceDir.left)
-        {
-            if (!animatedSprite.GetCurrentAnimatorStateInfo(0).IsName(idleSideClip))
-            {
-                animatedSprite.Play(idleSideClip, 0, UnityEngine.Random.Range(0f, 1f));
-            }
-        }
-
-        else if (myDir == faceDir.back)
-        {
-            if (!animatedSprite.GetCurrentAnimatorStateInfo(0).IsName(idleBackClip))
-            {
-                animatedSprite.Play(idleBackClip, 0, UnityEngine.Random.Range(0f, 1f));
-            }
-        }
-
-        else if (myDir == faceDir.forward)
-        {
-            if (!animatedSprite.GetCurrentAnimatorStateInfo(0).IsName(idleFrontClip))
-            {
-                animatedSprite.Play(idleFrontClip, 0, UnityEngine.Random.Range(0f, 1f));
-            }
+        string idleClip = ClipForFacing(idleDownClip, idleUpClip, idleSideClip, idleBackClip, idleFrontClip);
+
+        // Skipping the Play when already in this idle avoids restarting it each call. The
+        // random start point on layer 0 keeps several entities' idles out of step.
+        if (!animatedSprite.GetCurrentAnimatorStateInfo(0).IsName(idleClip))
+        {
+            animatedSprite.Play(idleClip, 0, UnityEngine.Random.Range(0f, 1f));
         }
     }
 
     public void DoFall()
     {
        
-        // Only down and up facings switch clips here; side, back and forward facings keep the
-        // current state.
-        if (myDir == faceDir.downLeft || myDir == faceDir.downRight)
-        {
-            animatedSprite.Play(idleDownClip);
-            
-        }
-        else if (myDir == faceDir.upLeft || myDir == faceDir.upRight)
-        {
-            animatedSprite.Play(idleUpClip);
-            
-        }
+        // Falling borrows the idle clip of the stored facing. Without a start time, an idle that
+        // is already playing carries on.
+        animatedSprite.Play(ClipForFacing(idleDownClip, idleUpClip, idleSideClip, idleBackClip, idleFrontClip));
 
     }
 
@@ -467,6 +404,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the clip name that belongs to the stored facing. It does not recompute the facing.
+    /// </summary>
+    string ClipForFacing(string down, string up, string side, string back, string front)
+    {
+        switch (myDir)
+        {
+            case faceDir.upRight:
+            case faceDir.upLeft:
+                return up;
+            case faceDir.right:
+            case faceDir.left:
+                return side;
+            case faceDir.back:
+                return back;
+            case faceDir.forward:
+                return front;
+            // downRight and downLeft
+            default:
+                return down;
+        }
+    }
+
     public void DoHover()
     {
         // Raising layer 1's weight to full shows the hover animation over the base layer.
